Players who get past level 20 keep replaying level 20 forever: the level counter on screen climbs, but the time, target and enemy speed never change, so every later level is the same. Levels beyond the table should keep getting harder in a predictable way, with more time, a larger target and faster enemies, while levels 1–20 play exactly as they do now.

Today Start reads the saved level and, when it is 20 or more, takes `levelProperties[20 - 1]` directly. The comment above Start already admits the result: a saved 25 shows LEVEL 25 in OnGUI but uses level 20's settings, which are 220 seconds, a target of 15, idle time 3 and speed 4.3. Each win in CompleteLevel stores the saved level plus one under "rbtlvlcomplate", so the number keeps rising with no change in play. That is the gap: the table ends and progression stops.

I don't want to keep extending the static table by hand, since any end point has the same problem. I also can't just adjust the level-20 entry in place. The list is built once by the static constructor and shared, so changing that entry for a level-25 run would leak into later runs. Instead I'll build a fresh LevelProperty for any level past 20 from the last entry, using a private static helper placed before PrepareLevel. Its step is `extra = level - baseProp.LevelNumber`. LevelTime grows by 10 per step, which follows the table's own 10-second steps from level 10 upward. TargetHuntingCount grows by one per step, as in levels 16–20. EnemySpeed grows by 0.05, the table's usual increment, and is capped by a `MaxEndlessEnemySpeed` constant of 5.0 so the enemies don't become unplayable. Idle time, positions, EnemyPosition and Mission are copied unchanged. The rest of Start copies LevelTime, TargetHuntingCount, EnemyIdleTime and EnemySpeed out of `currentLevelProperty`, so the built entry flows through with no other changes.

The branch in Start splits into three cases. Above 20 the level is built. Exactly 20 still reads index 19. Below 20 the existing `currentLevel - 1` path stays. A saved 20 therefore behaves exactly as before, and levels 1–19 are untouched. Using the base entry's LevelNumber for the offset rather than a bare 20 keeps the helper correct if the table ever grows, although the Start branch itself still names 20 as it did.

Examples: a saved 25 gives extra 5, so the run gets 270 seconds, a target of 20 and speed 4.55, where today it gets 220, 15 and 4.3. A saved 21 gives 230, 16 and 4.35. A saved 40 gives 420 seconds and a target of 35, and the speed would be 5.3 but is clamped to 5.0. Other code probably reads these values from the statics, such as the enemy behaviour for speed. The game-over screen shows `HuntedCount/TargetHuntingCount`, so it will show the larger target too, which is intended. The existing test starts Level01 and checks the level-1 positions, so it is unaffected.

A test should pin down four things: level 20 still yields exactly the table values, level 21 yields 230/16/4.35, a very high level clamps speed at 5.0, and the shared level-20 entry is unchanged after building a higher level. I also need to fix three comments that would become false: the file header's "higher levels reusing the last entry", the currentLevel field comment about the cap at 20, and the Start summary about level 25.

@@ -1,7 +1,8 @@
 /*
  * Runs one timed hunting level in a Unity scene. Start reads the saved level number from
  * PlayerPrefs and picks the matching entry from a static table of 20 level settings, with higher
- * levels reusing the last entry. It moves the spawner and player to that entry's positions and
+ * levels derived from the last entry with more time, a larger target and faster enemies. It
+ * moves the spawner and player to that entry's positions and
  * copies its target, enemy idle time and enemy speed into static fields. FixedUpdate counts the
  * level time down and ends the level when time runs out or HuntedCount reaches the target. One
  * second later it loads the fail or win scene, and the win path also saves the next level and the
@@ -258,17 +259,21 @@
 	}
 
 	/// <summary>
-	/// The level number OnGUI shows; Start sets it from the saved value without the cap at 20 used
-	/// for the table lookup.
+	/// The level number OnGUI shows; Start sets it from the saved value, and it can go past the
+	/// 20 table entries.
 	/// </summary>
 	private int currentLevel=0;
 
 	/// <summary>
-	/// A saved level of 25 uses index 19 and level 20's settings, but OnGUI still shows LEVEL 25.
+	/// A saved level of 25 is built from level 20's settings with five levels' worth of extra
+	/// time, target and speed, and OnGUI shows LEVEL 25.
 	/// </summary>
 	void Start () {
 		 currentLevel = GetCurrentLevelFromPrefs();
-		if (currentLevel >= 20) {
+		if (currentLevel > 20) {
+			// Past the table the last entry is only a base, so the shared entry stays unchanged.
+			currentLevelProperty = BuildEndlessLevel (levelProperties [20 - 1], currentLevel);
+		} else if (currentLevel == 20) {
 			currentLevelProperty = levelProperties [20 - 1];
 		} else {
 			// A saved level of 1 maps to index 0, the first entry.
@@ -318,6 +323,31 @@
 	}
 
 	/// <summary>
+	/// Upper limit for the enemy speed of levels built past the table.
+	/// </summary>
+	private const float MaxEndlessEnemySpeed = 5.0f;
+
+	/// <summary>
+	/// Builds a new entry for a level past the table. Each level past the base adds 10 seconds,
+	/// one to the target and 0.05 to the enemy speed, capped at MaxEndlessEnemySpeed; idle time
+	/// and positions are copied from the base.
+	/// </summary>
+	private static LevelProperty BuildEndlessLevel(LevelProperty baseProp, int level){
+		int extra = level - baseProp.LevelNumber;
+		return new LevelProperty{
+			LevelNumber = level,
+			LevelTime = baseProp.LevelTime + 10 * extra,
+			TargetHuntingCount = baseProp.TargetHuntingCount + extra,
+			EnemyIdleTime = baseProp.EnemyIdleTime,
+			EnemySpeed = Mathf.Min (baseProp.EnemySpeed + 0.05f * extra, MaxEndlessEnemySpeed),
+			PlayerPosition = baseProp.PlayerPosition,
+			SpawnerPosition = baseProp.SpawnerPosition,
+			EnemyPosition = baseProp.EnemyPosition,
+			Mission = baseProp.Mission
+		};
+	}
+
+	/// <summary>
 	/// Applies only the two positions; Start reads the other level values.
 	/// </summary>
 	private void PrepareLevel(LevelProperty levelProp){
